Refreshing the appointments can wipe the host's list when a read from the Windows calendar fails. On every calendar change the collection handed over at attach is cleared before the new appointments are fetched. If the query or a conversion fails, the host is left with an empty or half-filled collection and gets no reload notice. The exception then escapes from the calendar's change event, where nothing can handle it. A failed refresh should leave the last good appointments in place and be logged. A failure during the first load at attach should still reach the host.

Today `Calendar_StoreChanged` does two jobs. It handles the store's change event, and `AttachAppointmentNotify` also calls it directly with a null args for the first load. Inside the lock it checks `_notify` and `sender`, calls `_appointments.Clear()`, and then runs a foreach over `sender.FindAppointmentsAsync(DateTimeOffset.Now, TimeSpan.FromDays(_daysSpan)).Result`. Each item is converted with `COMAppointment.FromWinAppointment` and added, and `_notify.OnAppointmentsReload` comes last.

The order is the problem. The foreach only evaluates `.Result` after `Clear()` has already run. If the calendar query throws, for example because access was withdrawn or the store is briefly unavailable, the collection is already empty. The exception skips the adds and the reload notification. The same happens if `FromWinAppointment` throws partway through the loop, except that the collection is left half-filled. The host keeps holding `_appointments`, which is the very object it passed in at attach, and its contents no longer match what it last displayed.

Where the failure goes makes it worse. When the store raises `StoreChanged`, the handler runs on a thread the calendar owns, and no caller can do anything useful with an exception. It probably goes back to the Windows event source or ends up as an unhandled exception. When the same code runs from `AttachAppointmentNotify`, the exception does reach the host as the result of its attach call. The host needs that, so it must not be swallowed.

So I split the code in two. The body moves into a new private `ReloadAppointments(AppointmentStore)`, which keeps the lock, the `_notify == null || sender != _calendar` guard and its comment. It now reads and converts everything into a local list before it touches the collection. Only after that does it clear, refill from the list and notify. `Calendar_StoreChanged` becomes a thin handler that calls `ReloadAppointments(sender)` inside a try. It logs a failure through the existing NLog `_log` and lets the host keep the appointments of the last successful reload. `AttachAppointmentNotify` calls `ReloadAppointments(_calendar)` directly, so a failed first load still throws to the host as it does today.

I considered only wrapping the existing body in a try/catch, or clearing the collection again in the catch. Neither fixes the stale state. The first still empties the list before the query, and the second just makes the loss certain. I also considered keeping the fetch inline and moving only `.Result` above `Clear()`. That protects against a failing query but not against a failing conversion. Converting into a list first covers both. The conversion uses `Select` and `ToList`, so `System.Linq` has to be imported. I keep `.Result` on the calendar query unchanged, because that is how the file already waits on it.

Edge cases. The guard still runs first, so events from a replaced store or after detach return without touching anything, and the comment in `DetachAppointmentNotify` stays true. If a detach happens between the lock in attach and the direct reload, `_calendar` is null and the guard returns. The lock is released normally when an exception leaves it. The header comment says each change clears and refills the collection. I extend it to say that this happens only after the new appointments have been read, and that a failed read leaves the collection unchanged.

As an example, take `_daysSpan` = 14 and three appointments already in `_appointments`. The store changes and `FindAppointmentsAsync` fails. Today the collection ends up with 0 items, `OnAppointmentsReload` is not called, and the exception goes out through the event. With the split, the collection keeps its 3 items, no reload notice is sent and one error is logged. If the query succeeds and returns 5 appointments, both versions end with 5 items and one `OnAppointmentsReload` call.

A test should use a fake collection and notify sink. It should check that a failing query or conversion during a change event leaves the existing items and does not notify. It should check that the same failure during attach throws to the caller. It should also check that a successful change still clears, refills and notifies exactly once.

@@ -3,7 +3,8 @@
  * mail app. Init must succeed first, because contact lookups, node creation and appointment
  * loading all use the store it creates. Contacts are found by EntryID and copied into host
  * objects, or opened and created through the store. Attaching an appointment sink subscribes to
- * the calendar store's change event, and each change clears and refills the host's collection.
+ * the calendar store's change event, and each change clears and refills the host's collection
+ * once the new appointments have been read; a failed read leaves the collection as it was.
  * Asynchronous Windows calls are waited on synchronously, so each COM call blocks until its
  * operation finishes.
  */
@@ -12,6 +13,7 @@
 using Jallavik.Client.DatabaseAddinCommons;
 using NLog;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Windows.ApplicationModel.Appointments;
 using Windows.ApplicationModel.Email;
@@ -182,11 +184,26 @@
                 _appointments = (IECOMAppointments)pAppointments;
                 _calendar.StoreChanged += Calendar_StoreChanged;
             }
-            // Runs the first load right away, instead of waiting for the store to change.
-            Calendar_StoreChanged(_calendar, null);
+            // Runs the first load right away, instead of waiting for the store to change. It goes
+            // around the event handler, so a failed first load still reaches the host.
+            ReloadAppointments(_calendar);
         }
 
         void Calendar_StoreChanged(AppointmentStore sender, AppointmentStoreChangedEventArgs args)
+        {
+            // Raised by the calendar store, where no caller can handle an exception. A failed
+            // reload is logged and the host keeps the appointments of the last successful one.
+            try
+            {
+                ReloadAppointments(sender);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Reloading the appointments failed");
+            }
+        }
+
+        void ReloadAppointments(AppointmentStore sender)
         {
             lock (this)
             {
@@ -196,12 +213,17 @@
                 {
                     return;
                 }
-                // The whole collection is cleared and refilled. The window runs from now for
-                // _daysSpan days, so with 14 it covers the next two weeks.
+                // The appointments are read and converted before the collection is touched, so a
+                // failing query or conversion leaves it as it was. The whole collection is then
+                // cleared and refilled. The window runs from now for _daysSpan days, so with 14 it
+                // covers the next two weeks.
+                var found = sender.FindAppointmentsAsync(DateTimeOffset.Now, TimeSpan.FromDays(_daysSpan)).Result
+                    .Select(appointment => COMAppointment.FromWinAppointment(appointment))
+                    .ToList();
                 _appointments.Clear();
-                foreach (var appointment in sender.FindAppointmentsAsync(DateTimeOffset.Now, TimeSpan.FromDays(_daysSpan)).Result)
+                foreach (var appointment in found)
                 {
-                    _appointments.Add(COMAppointment.FromWinAppointment(appointment));
+                    _appointments.Add(appointment);
                 }
                 _notify.OnAppointmentsReload(_appointments);
             }
